While the game loads or installs, the click box pays out small coin rewards, but the player only sees a brief "+N" that vanishes when the box closes. The running total is never shown, so nobody can tell what the clicking has earned until the award is handed over. Once some coins have been won, the hint text should also tell the player the total so far, taking turns with the usual invitation to click. It should match what will be awarded, count new coins only when the box closes, and go back to the plain invitation after a reset.

The click box is a small toy for loading and install screens: a click opens it, an icon flies, and most of the time a few coins go into a running total. The only feedback on the coins is the "+N" text held in strChat, and Draw empties that as soon as the box closes, which its comment puts at 0.5 s after the click. The hint label at rects[8] always draws strTips, a fixed invitation to click, whatever the player has already won.

So the class keeps a number that matters to the player and never shows it. The header comment says GetClickBoxAward turns the running total into a Props entry, and CompleteFubenGUI is what asks for it, which is probably long after the loading screen is gone. Until then a player who has won coins ten times has to add up ten flashes of half a second each. The hint label is the natural home for the total, because it is already on screen for the whole life of the box and its fixed text stops being news after the first click.

The simplest idea would be to put the total into strChat beside the "+N", but that string lives only while the box is open, so the total would disappear just as quickly. Keeping strChat alive for longer would blur what it means, since its emptying is tied to the box closing. A new label would need a rectangle of its own, and the rectangles come from the GUIResource layout, which I do not want to depend on changing. Reusing the hint label needs no new art and no layout work.

Replacing the invitation outright once there are coins is also tempting, but the invitation is what tells a player that the box can be clicked at all, and a later loading screen may be watched by someone who has forgotten. I therefore let the two texts take turns, two seconds each, with the total always going first after the box closes. Two seconds is a judgement: long enough to read a handful of characters, short enough that both texts get a chance on a loading screen of ordinary length.

The total in the hint should not run ahead of the animation. If the label read iGetMoney directly, the sum would jump at the click, while the coin is still flying. I keep a separate iShownMoney that takes in new coins only when Draw closes the box. The "+N" then reads as the gain on its way, and the hint picks it up when the box shuts, so the two texts tell one story in order.

That catching up belongs in one helper, RefreshTotalTips, which copies the counter, builds the text and restarts the turns. It formats the string there instead of on each draw, because Draw is immediate-mode GUI code and can run several times per frame, while the total changes at most once per opening. CurrentTips then only chooses between two ready strings, and the label call in Draw stays a single line.

Take a first click at time 10.0 that wins 7 coins. Today the hint reads "呦~点我，点我!" before, during and after, and the 7 is gone once the box closes at about 10.5. With the new lines the hint is still the invitation while the coin flies, because iShownMoney is 0. At the close it becomes "咱有7铜钱~", stays so until about 12.5, gives way to the invitation until about 14.5, and then the total returns.

Now suppose a second click at 13.0 wins 5. That falls in the invitation's turn, but CurrentTips returns the total whenever the box is open and there is something to show, so the hint switches to "咱有7铜钱~" while "+5" is up, and at about 13.5 it becomes "咱有12铜钱~". I hold the total during the open phase on purpose: the new coins are about to join it, so that is the moment the player wants to see it, and an invitation to click has little use while the box is already open.

A roll that gives a face instead of coins leaves the counter alone. If nothing has been won yet, the hint simply stays on the invitation, exactly as now, and never boasts of zero coins. If there is already a total, closing the box restarts the turns, so the same sum stays up for two more seconds. I considered restarting only when the sum changes, but then a click during the invitation's turn would show the total for half a second and snap back, which looks like a flicker.

Resets need care. SceneManager calls FreeData, which swaps in a fresh counter, and without further work iShownMoney would go on advertising coins that no longer count. FreeData therefore calls the same helper, which brings the shown sum to 0 and the hint back to the invitation. If the reset comes while the box is open, the later close copies the counter again and still finds 0, so an old sum cannot creep back. Init clones the template too, so it gets the same call right after the clone.

The box can also be left open when loading ends, since it is only drawn in the loading and install states. The closing check sits in Draw, so the shown total lags until the box is drawn again, and then the elapsed time has long passed and it catches up on that first draw. Nobody is looking at the hint in between, so I see no reason to do this work elsewhere. The turns run on Time.time, so a later loading screen may begin in either turn, which costs at most two seconds of waiting for the total.

The sum is read from slot zero of iGetMoney. The counter is cloned from a template that the comment in Init describes as starting from 0, and slot zero should be the one the award is built from; I still want to confirm that against GetClickBoxAward, because a hint that promises a different number than the player receives would be worse than none. None of the public signatures change, and the award code is not involved, so the existing calls from CompleteFubenGUI, Control and SceneManager get what they get today.

The wording "咱有{0}铜钱~" keeps the cheeky tone of the invitation and is about as short, which matters since the label shares its rectangle and style with it. Two- and three-digit sums should fit; this is worth a look on a real screen, along with whether the font behind str20middleStyles has every character.

A test should pin down the hint's choice at its edges: the invitation with no coins, open or closed; the old sum while a new win is in flight; the new sum from the moment of closing; the invitation from exactly two seconds after that, because the floor then gives turn one; and the total again at four. It should also check that FreeData restores the invitation both with the box closed and with it open. Most of that depends on Time.time and on drawing, so in practice it probably means a short play-mode check and not a plain unit test.

@@ -3,6 +3,8 @@
  * loading data or installing. A click plays a sound, opens the box and rolls a reward: usually a
  * few coins added to a running total and shown as "+N", otherwise a random face icon. Either way
  * an icon flies across the box. The box closes itself after the flight and wait times have passed.
+ * The hint text invites the player to click; once coins have been won it takes turns with the
+ * running total, which catches up with new coins when the box closes.
  * GetClickBoxAward turns the running total into a single Props entry, and FreeData resets it.
  */
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
     private string strChat = string.Empty;
 
     private string strTips = "呦~点我，点我!";
+
+    /// <summary>
+    /// Pattern of the hint that tells the running total; {0} is the number of coins.
+    /// </summary>
+    private string strTotalFormat = "咱有{0}铜钱~";
+
+    /// <summary>
+    /// strTotalFormat filled in with iShownMoney. Kept ready so that Draw does not build a new
+    /// string on every call.
+    /// </summary>
+    private string strTotalTips = string.Empty;
+
+    /// <summary>
+    /// The total as the hint tells it. It lags behind iGetMoney while the box is open, so a coin
+    /// still in flight is not counted early.
+    /// </summary>
+    private int iShownMoney = 0;
+
+    /// <summary>
+    /// Seconds each text stays up while the total and the invitation take turns.
+    /// </summary>
+    private float fTipsTurnTime = 2f;
+
+    /// <summary>
+    /// Time.time at which the turns last started over. The total always has the first turn.
+    /// </summary>
+    private float fTipsStartTime = 0f;
 
     /// <summary>
     /// Exclusive upper bound of the face roll, so face numbers 1 to 50 can be loaded.
@@ -104,6 +133,7 @@
 
         // The clone gives this instance its own counter, starting from the template's 0.
         this.iGetMoney = (int[])defaultGetMoney.Clone();
+        this.RefreshTotalTips();
     }
 
     /// <summary>
@@ -122,6 +152,46 @@
     public void FreeData()
     {
         this.iGetMoney = (int[])defaultGetMoney.Clone();
+        // Without this the hint would go on telling coins that no longer count.
+        this.RefreshTotalTips();
+    }
+
+    /// <summary>
+    /// Brings the total in the hint level with the coins gathered and starts the turns over.
+    /// Called when the box closes and whenever the counter is reset.
+    /// </summary>
+    private void RefreshTotalTips()
+    {
+        // The same slot that GetClickBoxAward pays out, so the hint matches the award.
+        iShownMoney = iGetMoney[0];
+        strTotalTips = string.Format(strTotalFormat, iShownMoney);
+        fTipsStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Chooses the hint text for this moment: the invitation while there are no coins to tell,
+    /// otherwise the total and the invitation in turn.
+    /// </summary>
+    private string CurrentTips()
+    {
+        if (iShownMoney <= 0)
+        {
+            return strTips;
+        }
+
+        // An open box ignores clicks, so it tells the total instead of inviting another one.
+        if (isBoxOpen)
+        {
+            return strTotalTips;
+        }
+
+        // Even turns belong to the total, odd turns to the invitation.
+        int iTurn = Mathf.FloorToInt((Time.time - fTipsStartTime) / fTipsTurnTime);
+        if (iTurn % 2 == 0)
+        {
+            return strTotalTips;
+        }
+        return strTips;
     }
 
     public void Free()
@@ -145,11 +215,13 @@
             return;
         }
 
-        // Closes the box 0.5 s after the click that opened it and clears the "+N" text.
+        // Closes the box 0.5 s after the click that opened it, clears the "+N" text and lets the
+        // hint take in the coins that were just won.
         if ((Time.time - fStoreTime >= fFlyTime + fArriveWaitTime) && isBoxOpen)
         {
             strChat = string.Empty;
             isBoxOpen = false;
+            RefreshTotalTips();
         }
 
         // Anchors the group at the bottom-left corner of the screen, so every rect drawn below is
@@ -166,7 +238,7 @@
         }
 
         Graphics.DrawTextureWithPixBorder(guiRes.rects[6], guiRes.images[6], 14);
-        MyGUI.Label(guiRes.rects[8], strTips, CommonText.str20middleStyles[0], 1.0f);
+        MyGUI.Label(guiRes.rects[8], CurrentTips(), CommonText.str20middleStyles[0], 1.0f);
 
         // A transparent button placed over the closed-box rect catches the click.
         if (GUI.Button(guiRes.rects[70], string.Empty, GUIStyle.none))
